The sweep result panel puts every gate's reward row on screen in the same instant. After a long sweep the player gets one finished wall of rows and no sense of the gates being cleared one after another. Please have the gate rows appear progressively, from the first gate onwards, when the panel opens. A long sweep must not drag: the whole sequence should be over in about three seconds however many gates were swept. The combined rewards should still be there immediately, and closing the panel midway must work as it does now and end the sequence.

Today OnStart takes the C0264 response, turns the whole of items into an array and hands it to the gate container in a single SetContents call, followed by one Reposition. The combined rewards go into the main container straight afterwards. Nothing about the order of the gates reaches the player as an order: the list is complete the moment the panel is filled. The data already arrives as a sequence with one entry per gate, so the need is purely one of presentation, and it can be met without asking the server for anything more.

The simplest mechanism that fits these lines is to give the gate container a growing prefix of items. Each step takes the first so many entries and passes them through the same SetContents and Reposition pair that OnStart uses now. The row component and its prefab need no change, because every row still receives the same kind of entry. The last step hands over the full list, so the final state of the panel is the one it reaches today.

The alternative would be to fill the container once and switch the row objects on one at a time. That needs knowledge of how the container parents its rows and whether its layout skips inactive ones, and nothing in this class relies on either. Growing the contents costs some repeated row building, but it stays on calls the panel already makes. It does assume that SetContents replaces the previous rows instead of appending to them. The name suggests so, and reopening the panel probably depends on it already, since OnStop clears only the main container; it still deserves a check in the running game.

Repeated building is also why the number of steps has to be bounded. One row per step would make a hundred-gate sweep rebuild the list a hundred times and keep the player waiting far too long. I therefore derive the rows per step from the count, rounding up against a ceiling of twenty steps. With 0.15 seconds between steps and the first step shown at once, there are at most nineteen waits, which is 2.85 seconds plus whatever the frame rate adds.

Two inputs show the effect. With 5 entries, the present code shows all 5 in the first fill. The new code computes (5 + 19) / 20 = 1 row per step, shows one row immediately and the other four over four waits, about 0.6 seconds. With 45 entries, the present code again shows all 45 at once, while the new code computes 64 / 20 = 3 rows per step and goes 3, 6, 9 and so on up to 45, which is fifteen steps and about 2.1 seconds.

The ends of the range need care. With no entries the rows per step come out as 0, the minimum against the count is 0, the container gets an empty array just as it does now, and the sequence stops immediately. With a single entry the first step already covers everything. When the count does not divide evenly, as with 44 entries at 3 per step, the final step is clamped to the count, so GetRange never asks for more than the list holds.

Something has to drive the steps. I do not want to assume that the panel's base class is itself a Unity component, so I put a small MonoBehaviour on the gate container's own widget object, using the same EnsureComponent helper that prepares the two prefabs. It sits on the container object and not on a row, so rebuilding the rows should leave it alone. I use Update instead of a coroutine because starting a coroutine on an inactive object fails, and OnStart may well run before the panel is active.

The clock is Time.realtimeSinceStartup, so a scene that slows or freezes the time scale cannot hold the rows back. Each tick schedules the next from the current moment, which means a long hitch delays the sequence by the length of the hitch instead of firing several rebuilds in a row. OnStart arms the ticker before it shows the first step, and the step method is the one place that decides the sequence is complete, so short lists need no separate branch.

Closing midway is the case most likely to go wrong. OnClickClose still begins with SelfClose and needs no change, because the cleanup belongs in OnStop. There I stop the ticker first, then clear the main container as before, and then let go of the response. After that order no tick can reach a released message. If OnStart were to run again on an open panel, it would reset the shown count and rearm the ticker, so the new sweep starts from its first gate.

The combined rewards keep their place directly after the gates in OnStart. I considered holding them until the last row, but a player who only wants the totals would then have to wait, and closing early would hide them entirely. The tower module registers this panel by its type and its name, and neither changes. One thing to watch by hand is scrolling: Reposition now runs on every step, so a player who drags the list during the sequence might see it move.

A test should pin the prefix sizes: 0 entries give a single empty fill, 5 give 1 through 5, 45 give multiples of 3 ending at 45, and 20 and 21 give twenty steps and eleven steps respectively. It should also check that the totals are filled during OnStart itself, that calling OnStop after the second step produces no further fills, and that a second OnStart begins again from the first gate.

@@ -1,6 +1,7 @@
 /*
  * Summarises a finished sweep from a C0264 response. The gate container gets one TowerGateReward
- * row per entry in items, and the main container gets the combined rewards. Closing the panel
+ * row per entry in items, revealed in short steps from the first gate onwards, and the main
+ * container gets the combined rewards at once. Closing the panel
  * sends a 260 request with the stored id, but only when the tower module's panel 0 is not already
  * open.
  */
@@ -16,7 +17,16 @@
 	private ContainerWidget mContain;
 	private ContainerWidget mGateContain;
 
+	// Gate rows appear in steps. A long sweep shows several rows per step, so the reveal never
+	// needs more than MAX_REVEAL_STEPS steps.
+	private const float REVEAL_INTERVAL = 0.15f;
+	private const int MAX_REVEAL_STEPS = 20;
+
 	private int mID;
+	private C0264_ClimbSweepRewardRespMessage mResult;
+	private int mShownGates;
+	private int mGatesPerStep;
+	private RevealTicker mTicker;
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
@@ -42,6 +52,8 @@
 		mContain.SetPrefab(tGoods);
 		TowerGateReward tGate = SteinGeneralUtils.EnsureComponent<TowerGateReward>(Module.LoadGameObject("RewardGateItem"));
 		mGateContain.SetPrefab(tGate);
+		// The ticker sits on the container itself, so rebuilding the rows leaves it alone.
+		mTicker = SteinGeneralUtils.EnsureComponent<RevealTicker>(mGateContain.widgetGo);
 	}
 
 	public override string DefaultLayer
@@ -59,8 +71,13 @@
 		C0264_ClimbSweepRewardRespMessage tMessage = param as C0264_ClimbSweepRewardRespMessage;
 		// Kept so OnClickClose can send it back in the 260 request.
 		mID = tMessage.id;
-		mGateContain.SetContents(tMessage.items.ToArray());
-		mGateContain.container.Reposition();
+		mResult = tMessage;
+		mShownGates = 0;
+		// Rounded up, so that MAX_REVEAL_STEPS steps always cover every gate.
+		mGatesPerStep = (tMessage.items.Count + MAX_REVEAL_STEPS - 1) / MAX_REVEAL_STEPS;
+		// The first step is shown right away; it stops the ticker again if nothing is left.
+		mTicker.Begin(RevealNextGates);
+		RevealNextGates();
 		List<ItemCell> tAwards = CommonTools.GetItemCell(tMessage.totalItem);
 		mContain.SetContents(tAwards.ToArray());
 		mContain.container.Reposition();
@@ -78,7 +95,51 @@
 
 	public override void OnStop (object param)
 	{
+		// The panel can be closed in the middle of the reveal.
+		mTicker.Stop();
 		mContain.container.Clear();
+		mResult = null;
+	}
+
+	private void RevealNextGates()
+	{
+		int tCount = mResult.items.Count;
+		mShownGates = Mathf.Min(mShownGates + mGatesPerStep, tCount);
+		mGateContain.SetContents(mResult.items.GetRange(0, mShownGates).ToArray());
+		mGateContain.container.Reposition();
+		if (mShownGates >= tCount)
+		{
+			mTicker.Stop();
+		}
+	}
+
+	// Calls back every REVEAL_INTERVAL seconds until stopped. It runs on real time, so a changed
+	// time scale does not hold the rows back.
+	private class RevealTicker : MonoBehaviour
+	{
+		private float mNextTime;
+		private System.Action mOnTick;
+
+		public void Begin(System.Action onTick)
+		{
+			mNextTime = Time.realtimeSinceStartup + REVEAL_INTERVAL;
+			mOnTick = onTick;
+		}
+
+		public void Stop()
+		{
+			mOnTick = null;
+		}
+
+		private void Update()
+		{
+			if (mOnTick == null || Time.realtimeSinceStartup < mNextTime)
+			{
+				return;
+			}
+			mNextTime = Time.realtimeSinceStartup + REVEAL_INTERVAL;
+			mOnTick();
+		}
 	}
 
 	public void OnClickClose()
